The replace-timecode form keeps showing the wrong start time when the choice changes. If an event has a directly specified start time and the user picks the source or event-setting option, the box still shows the specified time instead of the media's mark-in. If the media has no usable mark-in, choosing to specify a time leaves nothing sensible to edit, or a box that cannot be used.

The box and the reported start frame should follow the chosen option. A specified time should survive switching away and back while the event stays loaded. Without a usable mark-in, specifying should start from zero and be editable.

The form has one field, startTc, that does two jobs. For an event stored with the Source setting it holds the mark-in read from the database, and for any other event it holds the stored frame converted to a timecode. The text box, StartTimecodeFrame, the enabled state and the keypad all read that one field, whatever radio button is chosen at that moment.

The shared radio button handler only refreshes the enabled state and then notifies listeners. It never touches the text. So the value in the box is settled when UpdateInfo runs, or when the keypad accepts an entry, and a change of choice has no effect on it. The box goes grey, but it goes on showing a time that does not belong to the option now selected.

Take an event stored as Direct with TimeCodeFrame 9000, whose media has its mark-in at frame 1500. UpdateInfo sets startTc to frame 9000. When the user picks the source option, the box still shows the timecode for 9000 and StartTimecodeFrame still returns 9000. With the new lines the box shows the timecode for 1500 and StartTimecodeFrame returns 1500, and going back to Specify brings 9000 back.

The reverse case has the same cause. A Source event with mark-in 1500 starts with startTc at 1500; the user picks Specify and enters the time for frame 2400, and the keypad handler overwrites the only copy of the mark-in. Returning to Source then shows 2400 as if it were the source time. After the change the keypad replaces only the specified value, so Source shows 1500 again and the 2400 entry waits for the next visit to Specify.

The missing mark-in is a second face of the same problem. If GetEventTimeCodeMarkIn returns null, startTc is null, the read of InvalidValue throws, and the catch block supplies the placeholder text. Choosing Specify cannot help, because the box is enabled only when startTc is not null. The popup that owns this form stores StartTimecodeFrame whenever TimecodeSource is Direct, so in that state it receives 0 while the user sees a placeholder and cannot type anything.

I therefore want two timecodes, sourceTc and specifiedTc, and one small method that picks between them from rbnSpecify.Checked. The text and StartTimecodeFrame both go through that method, so they cannot disagree. Enabling and the keypad concern only the specified time, so they use specifiedTc directly. The event-setting option falls on the source side, which matches TimecodeSource reporting Source for it.

A smaller fix would be to call UpdateInfo again from the radio handler. That does not work: UpdateInfo sets the radio buttons from the stored event, so it would undo the choice the user has just made. Recomputing only startTc in the handler would show the right source time, but it would throw away a typed value on every switch. Remembering both values is the least that gives a correct display and keeps the entry.

Loading splits into two steps with separate failure handling. The mark-in is looked up for every event, and a failure there yields null without harming the specified value. For a Direct event the specified value comes from the stored frame exactly as now, including negative frames: -100 still becomes OneDay minus 100 frames. If that conversion fails, the specified value is null and the box stays disabled with the placeholder, as today. I do not want a zero to stand in for a stored frame that could not be read.

For a Source event the specified value starts at the mark-in, so choosing Specify still offers the source time as its starting point. When the mark-in is null or equals its own InvalidValue, it starts at frame zero instead. For a null mark-in the owner still gets 0 if the user changes nothing, but the zero is now displayed and can be edited. An invalid mark-in is still shown as it is while Source is chosen; it just no longer becomes the value being edited.

The cost is one extra mark-in lookup when a Direct event is loaded. I could delay it until the user leaves Specify, but that needs another piece of state to tell "not looked up" from "not there", and a database call in the middle of a click. One point still has to be checked: whether GetEventTimeCodeMarkIn returns the media's mark-in for an event whose stored setting is Direct, or already applies the replacement. If it applied the replacement, the box would show about what it shows now, so nothing would get worse.

Order matters in UpdateInfo. Assigning Checked can run the shared handler before the method has finished, so both timecodes must be in place before the first radio button is set. The explicit text refresh afterwards is needed too, because loading a second event with the same setting as the first may change no radio button and so run no handler. In the handler itself the text is refreshed before TimecodeSettingChanged is raised, so a listener reads a form whose box already matches its properties. The event is still raised in the same places.

A radio button may also change before any event is loaded, for instance while the form is being constructed. The text refresh therefore returns early while _dbevent is null, in the same way as UpdateEnabledSettings. StartTimecodeFrame returns 0 in that state, since both timecodes are null.

After a valid keypad entry the text goes through the same refresh, so it comes from ToString rather than from the string conversion used there now. These are probably the same text, but it is worth confirming. The mark-in object may also serve as the initial specified value; that is safe as long as Parse returns a new timecode and leaves the old one alone, which it probably does, since the present code keeps the old value after a rejected entry. UpdateInfo starts afresh each time, so a remembered entry lasts only until the next load, and an abandoned entry does not carry over to a later load.

Tests should pin the frames through the public properties. A Direct event at 9000 with mark-in 1500 gives 9000, then 1500 under Source, then 9000 under Specify. A keypad entry of 2400 on a Source event must not alter the time shown under Source. A Source event with no mark-in gives the placeholder and a disabled box, then zero and an enabled box under Specify when the playlist is unlocked and not in sync playout. A rejected keypad entry must leave the specified time as it was, and a Direct event whose mark-in lookup throws must still load its stored frame.

@@ -2,8 +2,10 @@
  * Shows and edits the start timecode that replaces an event's timecode media, with a choice
  * between the event's source mark-in, a directly specified start time and, for playlist events,
  * the event setting. The form is hosted as a child, and UpdateInfo must be called with an event
- * first: it computes startTc, sets the radio buttons and lays out the controls for timeline or
- * normal events. UpdateEnabledSettings then enables or disables the controls from the playlist
+ * first: it computes sourceTc and specifiedTc, sets the radio buttons and lays out the controls
+ * for timeline or normal events. The two timecodes are kept apart, so the text box follows the
+ * chosen radio button and a specified time is still there when the user returns to Specify.
+ * UpdateEnabledSettings then enables or disables the controls from the playlist
  * lock and the sync playout state. Clicking the read-only text box opens the shared keypad, whose
  * OK handler parses and validates the entry. Every change raises TimecodeSettingChanged, and the
  * owner reads TimecodeSource and StartTimecodeFrame.
@@ -36,10 +38,16 @@
         /// </summary>
         string strErrorInvalidInputValue = "";
         /// <summary>
-        /// Current start timecode; while null, the text box stays disabled and clicks on it do
+        /// Mark-in of the event's own media, shown while Specify is not chosen. It is null when
+        /// there is no mark-in or the lookup fails, and the keypad never changes it.
+        /// </summary>
+        TimeCode sourceTc;
+        /// <summary>
+        /// Start timecode shown and edited while Specify is chosen. It keeps its value while another
+        /// radio button is chosen; while null, the text box stays disabled and clicks on it do
         /// nothing.
         /// </summary>
-        TimeCode startTc;
+        TimeCode specifiedTc;
 
         public FrontPanelEventPropertyTimecodeForm()
         {
@@ -101,12 +109,14 @@
         {
             get
             {
-                if (startTc != null)
-                {
-                    return startTc.FrameCount;
-                }
-
-                // 0 is returned when startTc is null, the same value as a real frame zero.
+                // The frame always belongs to the timecode that the text box shows.
+                TimeCode shownTc = GetShownTimecode();
+                if (shownTc != null)
+                {
+                    return shownTc.FrameCount;
+                }
+
+                // 0 is returned when no timecode is shown, the same value as a real frame zero.
                 return 0;
             }
         }
@@ -120,56 +130,20 @@
 
             _dbevent = dbevent;
 
-            string strInvalidText = "";
-
-            try
-            {
-                // Source mode reads the event's mark-in from the database; otherwise the stored
-                // frame is converted.
-                if (dbevent.TimeCodeSource == Database.TimeCodeSource.Source)
-                {
-                    TimeCode tc = AfxGetApp.Database.GetEventTimeCodeMarkIn(dbevent);
-                    startTc = null;
-                    if (tc != null)
-                    {
-                        startTc = tc;                        
-                    }                    
-                }
-                else
-                {
-                    long frame = dbevent.TimeCodeFrame;
-                    // A negative frame is added to OneDay, so it is taken as an offset back from
-                    // OneDay.
-                    if (frame >= 0)
-                    {
-                        startTc = new TimeCode(dbevent.PlaylistHelper).New(frame);
-                    }
-                    else
-                    {
-                        startTc = new TimeCode(dbevent.PlaylistHelper).OneDay + frame;
-                    }
-                }
-
-                // If startTc is still null here, the member access throws and the catch block
-                // supplies the fallback text.
-                strInvalidText = (string)startTc.InvalidValue;
-            }            
-            catch
-            {
-                // Any failure during the lookup or conversion clears startTc, so the box shows the
-                // database's text for a null timecode and stays disabled.
-                startTc = null;
-                strInvalidText = AfxGetApp.Database.GetTimeCodeString(null, null);
-            }
+            // Both timecodes must be ready before the radio buttons are set, because the shared
+            // CheckedChanged handler already reads them.
+            sourceTc = LoadSourceTimecode(dbevent);
+            specifiedTc = LoadSpecifiedTimecode(dbevent, sourceTc);
 
             rbnSource.Checked = dbevent.TimeCodeSource == Database.TimeCodeSource.Source;
             rbnSpecify.Checked = dbevent.TimeCodeSource == Database.TimeCodeSource.Direct;
             rbnEventSetting.Checked = dbevent.TimeCodeSource == Database.TimeCodeSource.Source;
             // The event-setting choice is offered only for playlist events.
             rbnEventSetting.Visible = dbevent.EventType == Database.Event.Type.PlaylistEvent;
-            tbxStartTc.TextBox.Text = startTc != null ? startTc.ToString() : strInvalidText;
-            // Must run after the Checked states are set, because the text box's enabled state
-            // depends on rbnSpecify.Checked.
+            // Both calls must run after the Checked states are set, because the text box's text and
+            // enabled state depend on rbnSpecify.Checked. CheckedChanged alone is not enough: it is
+            // not raised when the new event has the same setting as the previous one.
+            UpdateStartTimecodeText();
             UpdateEnabledSettings();
             // Timeline 내부 이벤트일 경우 Replace Timecode 설정을 변경할 수 없도록 해야 한다.
             if (dbevent.IsTimelineEvent)
@@ -196,6 +170,75 @@
                 // With rbnSpecify at (20, 70), the box returns to (269, 70).
                 tbxStartTc.Location = rbnSpecify.Location + new System.Drawing.Size(249, 0);
             }
+        }
+        /// <summary>
+        /// Reads the event's mark-in from the database, whichever setting the event is stored with.
+        /// Returns null when there is no mark-in or the lookup fails.
+        /// </summary>
+        TimeCode LoadSourceTimecode(Database.Event dbevent)
+        {
+            try
+            {
+                return AfxGetApp.Database.GetEventTimeCodeMarkIn(dbevent);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the timecode that Specify starts from: the stored frame of a Direct event, or the
+        /// mark-in of a Source event. Returns null when the conversion fails.
+        /// </summary>
+        TimeCode LoadSpecifiedTimecode(Database.Event dbevent, TimeCode markIn)
+        {
+            try
+            {
+                if (dbevent.TimeCodeSource != Database.TimeCodeSource.Source)
+                {
+                    long frame = dbevent.TimeCodeFrame;
+                    // A negative frame is added to OneDay, so it is taken as an offset back from
+                    // OneDay.
+                    if (frame >= 0)
+                    {
+                        return new TimeCode(dbevent.PlaylistHelper).New(frame);
+                    }
+
+                    return new TimeCode(dbevent.PlaylistHelper).OneDay + frame;
+                }
+
+                if (markIn != null && markIn != markIn.InvalidValue)
+                {
+                    return markIn;
+                }
+
+                // Without a usable mark-in the user still needs a valid timecode to edit.
+                return new TimeCode(dbevent.PlaylistHelper).New(0L);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Timecode that belongs to the chosen radio button. The event setting counts as source, as
+        /// it does in TimecodeSource.
+        /// </summary>
+        TimeCode GetShownTimecode()
+        {
+            return rbnSpecify.Checked ? specifiedTc : sourceTc;
+        }
+        void UpdateStartTimecodeText()
+        {
+            // A radio button may change before the first UpdateInfo, when there is nothing to show.
+            if (_dbevent == null)
+            {
+                return;
+            }
+
+            TimeCode shownTc = GetShownTimecode();
+            // Without a timecode the box shows the database's text for a null timecode.
+            tbxStartTc.TextBox.Text = shownTc != null ? shownTc.ToString() : AfxGetApp.Database.GetTimeCodeString(null, null);
         }
         void UpdateEnabledSettings()
         {
@@ -220,7 +263,7 @@
             rbnEventSetting.Enabled = !isLocked && !(isSyncPlayout && isSyncPlayoutStatus);
             // The box is usable only when Specify is chosen, a start timecode exists, the playlist
             // is unlocked and it is not playing under sync playout.
-            tbxStartTc.Enabled = rbnSpecify.Checked && startTc != null && !isLocked && !(isSyncPlayout && isSyncPlayoutStatus);
+            tbxStartTc.Enabled = rbnSpecify.Checked && specifiedTc != null && !isLocked && !(isSyncPlayout && isSyncPlayoutStatus);
         }
         #endregion
 
@@ -229,7 +272,7 @@
         {
             Third.Common.Logger.Operation.Info($"{nameof(FrontPanelEventPropertyTimecodeForm)}::{nameof(tbxStartTc_Click)}()");
 
-            if (startTc != null)
+            if (specifiedTc != null)
             {
                 // The handler is attached only for this keypad call and removed after it returns,
                 // so the shared keypad does not call it for other forms.
@@ -237,7 +280,7 @@
 
                 // The keypad is seeded with the current text, the frame rate numerator and
                 // denominator, the drop-frame flag and the high-rate mode.
-                if (FrontPanelAppForm.AppForm.Keypad.ShowTimecodeMode((string)startTc, (uint)startTc.FrameRate.N, (uint)startTc.FrameRate.D, startTc.IsDropFrame, Manager.Instance.IsHighRateMode()) == System.Windows.Forms.DialogResult.OK)
+                if (FrontPanelAppForm.AppForm.Keypad.ShowTimecodeMode((string)specifiedTc, (uint)specifiedTc.FrameRate.N, (uint)specifiedTc.FrameRate.D, specifiedTc.IsDropFrame, Manager.Instance.IsHighRateMode()) == System.Windows.Forms.DialogResult.OK)
                 {
                     OnTimecodeSettingChanged();
                 }
@@ -248,23 +291,24 @@
         private void tbxStartTc_Keypad_OkButtonClicked(object sender, FrontPanelKeypadForm.OkButtonClickedEventArgs e)
         {
             Third.Common.Logger.Operation.Info($"{nameof(FrontPanelEventPropertyTimecodeForm)}::{nameof(tbxStartTc_Keypad_OkButtonClicked)}()");
-            if (startTc == null)
+            if (specifiedTc == null)
             {
                 return;
             }
 
-            // Parsing uses startTc's frame settings; a null or InvalidValue result shows an error
-            // and sets Cancel on the OK.
-            TimeCode tc = startTc.Parse(e.Text);
-            if (tc == null || tc == startTc.InvalidValue)
+            // Parsing uses specifiedTc's frame settings; a null or InvalidValue result shows an
+            // error and sets Cancel on the OK.
+            TimeCode tc = specifiedTc.Parse(e.Text);
+            if (tc == null || tc == specifiedTc.InvalidValue)
             {
                 FrontPanelAppForm.AppForm.MessagePopup.Show(strErrorInvalidInputValue, System.Windows.Forms.MessageBoxButtons.OK);
                 e.Cancel = true;
             }
             else
             {
-                startTc = tc;
-                tbxStartTc.TextBox.Text = (string)startTc;
+                // Only the specified time is replaced, so the source time can still be shown.
+                specifiedTc = tc;
+                UpdateStartTimecodeText();
             }
         }
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -278,8 +322,9 @@
         /// </summary>
         private void rbnSource_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled state is refreshed before listeners are notified, so they see the text box
-            // matching the new selection.
+            // Text and enabled state are refreshed before listeners are notified, so they see the
+            // text box matching the new selection.
+            UpdateStartTimecodeText();
             UpdateEnabledSettings();
             OnTimecodeSettingChanged();
         }
